A boss throw depends on force settings that are taken on trust. If the boss's monster is not a MinionController, the throw fails with a cast exception before any projectile leaves, although the throwing module already has usable limits of its own. If a force entry has its bounds the wrong way round, which is easy to do with negative forces, the module ends up with a minimum above its maximum.

Such a boss should still throw, using the module's current limits when no settings can be reached, and reversed bounds should be applied in the right order. Correct setups must behave as they do today.

Before each throw, ApplyForceSettingsIfNeeded looks for ThrowForceSettings on the boss's monster, picks the next entry and copies its X and Y bounds into the module. Act runs straight afterwards. The method already has one quiet way out: when the component is missing it returns, and the module throws with whatever limits it holds. The step before that check and the step after it are less forgiving.

The step before is the direct cast to MinionController. The parameter is an IGameMonster, so nothing in the signature promises that concrete type. For any other implementation the cast raises InvalidCastException, and because the call sits ahead of Act, the throw never happens. The exception also leaves the system's pass over the bosses, so bosses still waiting their turn probably lose their throw as well. That is a harsh result for settings the method itself treats as optional.

The step after is the plain copy of MinValue and MaxValue. Suppose an entry has X going from -2 to -6, written by someone thinking of strength rather than of sign, and Y from 3 to 5. Today MinThrowForceX becomes -2 and MaxThrowForceX becomes -6, so the minimum is the larger number. Y arrives as 3 and 5, which is right. How the module copes with a reversed pair still has to be checked, but its property names state an order, and this method is the one breaking it.

For the monster type I use an `as` conversion followed by a null check that returns early. This gives an unsuitable monster the same outcome as a missing component, so there is one fallback rule and not two. Catching the cast exception would reach the same place in a clumsier way and could hide faults from the settings lookup. Casting to a more general Unity type would let other monsters supply settings too, but that is a new capability, and I only want the throw to survive. If MinionController is a Unity component, as the GetComponent call suggests, the null comparison also covers one that has been destroyed.

For the bounds I take the smaller and larger of each pair with Mathf.Min and Mathf.Max. The example above then gives -6 and -2 for X, while Y stays 3 and 5. Skipping a reversed entry would be the other option, but the throw would then silently run on the limits left by an earlier pick, and the intent of a reversed pair is plain enough to honour. Equal bounds, say 4 and 4, come out as 4 and 4.

PickNext is still called exactly once per throw, and only once the settings component has been found. That matters because its name suggests it moves through a sequence, so a second call just to inspect an entry could skip one. I keep the result in a local and read both bounds of each axis from it. X and Y are ordered independently, since one axis can be reversed while the other is fine.

Mathf needs the UnityEngine namespace, so that import joins the others. The header comment describes the force handling and should mention both the ordering and the fallback. The comment above the call in Execute should say that a boss without reachable settings still throws. The constructor is not involved, so BossCommonFeature goes on creating the system exactly as it does now.

A test should pin down three things. A boss whose monster implements IGameMonster without being a MinionController must reach Act with the module's limits as they were. An entry with X from -2 to -6 must leave the module at -6 and -2. An entry already in order must arrive unchanged, with one pick per throw, which guards against the ordering step disturbing setups that are correct today.

@@ -2,8 +2,10 @@
  * Reacts to boss abilities that gain ThrowProjectileAbility and ActiveAbility, and has every boss
  * with Conductor and Affectable fire its plain ThrowProjectiles module, skipping the
  * ThrowCustomProjectiles subtype. Before each throw, any ThrowForceSettings on the boss supplies
- * the next force range and overwrites the module's X and Y throw-force limits. No Ready flag is
- * used, so a throw happens each time the collector records a fresh match.
+ * the next force range and overwrites the module's X and Y throw-force limits, with reversed
+ * bounds put in order. A boss whose monster is not a MinionController has no reachable settings
+ * and throws with the module's current limits. No Ready flag is used, so a throw happens each
+ * time the collector records a fresh match.
  */
 using System.Collections.Generic;
 using Assets.CodeBase.Gameplay.BehaviourModules;
@@ -13,6 +15,7 @@
 using Entitas;
 using CodeBase.Gameplay.BehaviourModules;
 using Gameplay.Bosses;
+using UnityEngine;
 
 namespace Gameplay.Bosses.Common.Systems {
 	public class ThrowProjectilesSystem : ReactiveSystem<BossEntity> {
@@ -46,7 +49,8 @@
 					// Bosses with no matching module are skipped.
 					if (throwProjectiles) {
 						// Force limits must be set before Act so this throw uses the freshly
-						// picked range.
+						// picked range. A boss without reachable settings still throws, with
+						// the limits the module already has.
 						ApplyForceSettingsIfNeeded(throwProjectiles, boss.GameMonster);
 						throwProjectiles.Act();
 					}
@@ -54,20 +58,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the next force range of the boss into the module. The module keeps its current
+		/// limits when the monster offers no ThrowForceSettings.
+		/// </summary>
 		private void ApplyForceSettingsIfNeeded(ThrowProjectiles throwProjectiles, IGameMonster bossGameMonster) {
-			// The monster is cast to MinionController to reach its ThrowForceSettings; without
-			// that component the module keeps its current limits.
-			var throwForceSettings = ((MinionController)bossGameMonster).GetComponent<ThrowForceSettings>();
+			// ThrowForceSettings are reached through MinionController; any other kind of monster
+			// is treated as having no settings.
+			var minion = bossGameMonster as MinionController;
+			if (minion == null) {
+				return;
+			}
+			var throwForceSettings = minion.GetComponent<ThrowForceSettings>();
 			if (throwForceSettings == null) {
 				return;
 			}
 			// Both X and Y ranges of the picked entry are copied into the module's min and max
-			// limits.
+			// limits. The bounds of an entry may be reversed, which is easy to do with negative
+			// forces, so each pair is put in order first.
 			var throwForce = throwForceSettings.PickNext();
-			throwProjectiles.MinThrowForceX = throwForce.X.MinValue;
-			throwProjectiles.MaxThrowForceX = throwForce.X.MaxValue;
-			throwProjectiles.MinThrowForceY = throwForce.Y.MinValue;
-			throwProjectiles.MaxThrowForceY = throwForce.Y.MaxValue;
+			throwProjectiles.MinThrowForceX = Mathf.Min(throwForce.X.MinValue, throwForce.X.MaxValue);
+			throwProjectiles.MaxThrowForceX = Mathf.Max(throwForce.X.MinValue, throwForce.X.MaxValue);
+			throwProjectiles.MinThrowForceY = Mathf.Min(throwForce.Y.MinValue, throwForce.Y.MaxValue);
+			throwProjectiles.MaxThrowForceY = Mathf.Max(throwForce.Y.MinValue, throwForce.Y.MaxValue);
 		}
 	}
 }
